The loading screen shown when restarting or leaving a level gives no sign of how far the next scene has loaded. The load progress is already worked out each frame and then thrown away, so the panel looks frozen on slower devices. The loading panel should be able to show a fill bar and a percentage that follow the load. Scenes that don't set up a bar or label should keep working as they do now.

ShowLoading starts SceneManager.LoadSceneAsync, switches to loadingPanel and then yields once per frame until operation.isDone. Inside that loop it already computes a local progress value by dividing operation.progress by 0.9 and clamping to 0–1. Nothing reads that value afterwards. The panel is therefore static for the whole load, and on a slow device that looks the same as a hang. The missing piece is somewhere to send that value.

The file already handles the health and shield bars this way. It holds a public Image, healthFillImage or shieldHalthFillImage, and sets fillAmount from a 0–1 value. I follow the same pattern with two new public references on the manager, an Image for the bar and a Text for a percentage label. Both sit next to the other UI references and are wired in the inspector. A small private method takes the 0–1 value and updates both. ShowLoading calls it once with 0 right after showing the panel, so a bar left full from an earlier load never flashes, and then once per frame inside the loop with the clamped value. I considered having the coroutine look up the bar among loadingPanel's children. I rejected that because the rest of the class never searches the hierarchy. Everything is an explicit field, and explicit fields are easier to wire from scripts that build the UI in code.

Scene setup code probably doesn't assign these new references, since it only sets the objects it needs. An unassigned serialized field compares equal to null through Unity's Object equality. The helper checks each reference separately and skips whichever is missing, so existing scenes behave exactly as before. In practice, a scene without these references shows only the panel, as today. Restart, main menu and next all go through ShowLoading, so all three get the progress display. Time.timeScale is set back to 1 before each of them starts the coroutine, and the per-frame `yield return null` would keep running at any time scale.

For values, suppose operation.progress reports 0.45 on some frame. Today that gives a local progress of 0.5 and nothing visible changes. With the new code the bar's fillAmount becomes 0.5 and the label reads "50%", from Mathf.RoundToInt(0.5 * 100). When Unity reaches 0.9, the division gives 1, so the bar is full and the label reads "100%" while activation finishes. If progress ever goes past 0.9, Clamp01 keeps the bar at 1 rather than overflowing to something like "111%".

A test should drive one of the leaving buttons, for example _MainMenuButton, with both references assigned, and check that the bar starts at 0 and only increases. It should also check that the label text always ends in "%" and stays between 0 and 100. A second case should leave both references unassigned and confirm that the same buttons still load the scene without throwing.

@@ -36,6 +36,12 @@
     public Image shieldHalthFillImage;
     public Button doubleRewardButton;
     /// <summary>
+    /// Optional bar and label on loadingPanel that ShowLoading fills with the scene load progress.
+    /// Either may be left unassigned, in which case only the panel itself is shown.
+    /// </summary>
+    public Image loadingFillImage;
+    public Text loadingProgressText;
+    /// <summary>
     /// Each headshot adds 25 cash and 2 gold at level end. The count is also added to the lifetime
     /// TOTALHEADSHOTS on both a win and a loss.
     /// </summary>
@@ -398,17 +404,29 @@
 
     /// <summary>
     /// Starts the asynchronous load first, then shows the loading panel and yields once per frame
-    /// until Unity reports the load is done.
+    /// until Unity reports the load is done. Each frame the clamped progress is shown on the
+    /// loading bar and label.
     /// </summary>
     IEnumerator ShowLoading(string sceneName)
     {
         AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
         ShowPanel(loadingPanel);
+        SetLoadingProgress(0f);
         while (!operation.isDone)
         {
             float progress = Mathf.Clamp01(operation.progress / 0.9f);
+            SetLoadingProgress(progress);
             yield return null;
         }
+    }
+
+    void SetLoadingProgress(float progress)
+    {
+        // progress runs from 0 to 1; the label shows it as a whole percentage, so 0.5 reads "50%".
+        if (loadingFillImage != null)
+            loadingFillImage.fillAmount = progress;
+        if (loadingProgressText != null)
+            loadingProgressText.text = Mathf.RoundToInt(progress * 100) + "%";
     }
 
 
